The clear dialog's confirmation always shows the same generic warning, whatever is ticked. Before confirming an irreversible delete, the user cannot see which groups of data will actually be wiped. This matters most when "whole database" is selected while some item boxes are still ticked. The confirmation should list every group that is about to be cleared, once each, using the same wording as the dialog's boxes.

Today buttonX1_Click checks rights and then immediately shows the Warning2 message with Yes/No, with No as the default button. Only after Yes does it clear ClearList, reset clearFailed and fill the list from the ticked boxes and from cbAll. So at the moment the user is asked, nothing about the selection is known. The text is just "Warning: This operate will clear all the part of data that your checked, are you sure to CLEAR?". The dialog is small, but the boxes are easy to leave ticked. cbAll and checkBoxX2 are radio-style, so switching back to cbAll does not untick the item boxes. A user can therefore confirm without a clear picture of what goes.

The cause is simply the order of steps. The fix is to build ClearList first, then show the confirmation with the selected groups appended, and run the loop only after Yes. The list already holds exactly what will run, in run order, so I derive the text from it rather than re-reading the checkboxes a second time. A second pass over the checkboxes could drift from the list-building code. For the names I want the localized captions LoadInterface puts on the boxes, not enum names. A small private helper maps each ClearDataType to cbSpots.Text, cbUser.Text and so on. The ten kinds the dialog can produce are covered. Anything else, such as typeOperators, which no box adds, falls back to the enum's name, so the helper never returns null.

Edge cases: ClearList can hold a kind twice when cbAll is checked alongside item boxes. I skip repeated names in the message but leave the list itself alone, because what DoClear does per entry is not part of this task. If the list is somehow empty, the plain Warning2 text is shown as before. Resetting ClearList and clearFailed now happens before the question. On No the method still returns without calling DoClear. The filled list is harmless because the next click clears it again, and clearFailed is only read after the loop. The comment claiming the reset is reached only after Yes becomes false and has to change. The Warning2 and WarnTitle keys and their default texts stay, so existing translations still apply. Main only opens the dialog modally, and the test only constructs and shows it, so neither is affected.

With cbSpots and cbPhoto ticked and the default captions, the question today is only the Warning2 sentence. Afterwards it is that sentence, a blank line, then "Check Spot" and "Photos" on separate lines. With cbUser ticked and cbAll then selected, ClearList has eleven entries. The message lists ten names, starting with "Inspector" because cbUser is added first, followed by "Check Spot", "Patrol Route" and the rest in the cbAll order.

A test should tick two boxes and check that the confirmation text contains both captions. It should then select cbAll with one item box still ticked and check that each caption appears exactly once. Finally it should answer No and check that no DoClear work runs and the dialog stays open.

@@ -287,6 +287,28 @@
             return foldername;
         }
         
+        /// <summary>
+        /// Returns the caption of the item box that selects the given kind, so the confirmation
+        /// shows the same localized wording as the dialog.
+        /// </summary>
+        private string GetClearTypeText(ClearDataType type)
+        {
+            switch (type)
+            {
+                case ClearDataType.typeSpots: return cbSpots.Text;
+                case ClearDataType.typeUsers: return cbUser.Text;
+                case ClearDataType.typeRoute: return cbRoute.Text;
+                case ClearDataType.typeTeam: return cbTeam.Text;
+                case ClearDataType.typeFingers: return cbFinger.Text;
+                case ClearDataType.typeMeters: return cbDevice.Text;
+                case ClearDataType.typeFoundationData: return cbFoundation.Text;
+                case ClearDataType.typeOrigin: return cbOrigin.Text;
+                case ClearDataType.typePictures: return cbPhoto.Text;
+                case ClearDataType.typePlan: return cbPlan.Text;
+                default: return type.ToString();
+            }
+        }
+
         private void buttonX1_Click(object sender, System.EventArgs e)
 		{
             // Clearing is allowed when UserRight.Init is true or the user ID is 1; anyone else
@@ -297,16 +319,8 @@
                 return;
             }
 
-            // 确认警告信息
-            if (MessageBox.Show(cStr.GetStr(mName, "Warning2", "Warning: This operate will clear all the part of data that your checked, are you sure to CLEAR?"), cStr.GetStr(mName, "WarnTitle", "Warning"), MessageBoxButtons.YesNo
-                , MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-            {
-                return;
-            }
-
-            // Reached only after Yes, since the default button is No and pressing Enter cancels.
             // Both fields are reset here so that a previous run's list or failure does not carry
-            // over.
+            // over. The list is built before the confirmation so the warning can name its kinds.
             ClearList.Clear();
             clearFailed = false;
 
@@ -368,6 +382,31 @@
                 ClearList.Add(ClearDataType.typeOrigin);
                 ClearList.Add(ClearDataType.typePictures);
                 ClearList.Add(ClearDataType.typePlan);
+            }
+
+            // 确认警告信息
+            // The warning lists each kind to be cleared once, in the order it first runs. The
+            // default button is No, so pressing Enter cancels before anything is cleared.
+            List<string> names = new List<string>();
+            foreach (ClearDataType type in ClearList)
+            {
+                string name = GetClearTypeText(type);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            string warning = cStr.GetStr(mName, "Warning2", "Warning: This operate will clear all the part of data that your checked, are you sure to CLEAR?");
+            if (names.Count > 0)
+            {
+                warning += "\r\n\r\n" + string.Join("\r\n", names.ToArray());
+            }
+
+            if (MessageBox.Show(warning, cStr.GetStr(mName, "WarnTitle", "Warning"), MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                return;
             }
 
             // 执行清除操作
